When WideCharContextNode cannot get unmanaged memory for its copy, the caller gets a bare out-of-memory error that says nothing about the request, and its pointer slot keeps whatever it held before. A bad slot address also leaks the finished copy. A failed construction should leave a writable slot null, leak nothing, and state the size requested, still as OutOfMemoryException. Successful conversions must behave as today.

The WideCharContextNode constructor does two things in order: it calls Marshal.StringToHGlobalUni, then stores the resulting address through _to_object. Both steps can fail, and neither failure is handled well. If the allocation fails, the exception leaves the constructor before the slot is touched, so the slot keeps its earlier content, which for a native-style local may be anything. The exception itself comes straight from the marshaller and does not say how large the string was. If instead the store fails, the buffer already exists, and since the constructor throws, the caller never receives an object it could dispose, so the memory is lost.

Both slot problems come from the order of the steps, so I fix them by order. Writing null through _to_object first proves the address is writable while there is still nothing to release, and it gives the slot a defined value if the copy then fails. The alternative is a try/catch around the final store that frees _ip and rethrows. That is more code, covers only the leak, and still leaves the old slot content in place after a failed allocation.

For the message I put the marshaller call in a small private helper that catches OutOfMemoryException and throws the same type with the byte count, the character count and the original as inner exception. Keeping the type matters, because any caller that catches OutOfMemoryException must go on working. I catch only that type; any other exception passes through unchanged. The text gives sizes only and never the string, which has no place in an error report. The byte count is computed in long, so adding the terminator and doubling cannot overflow for a very long string.

Take a string of 50,000,000 characters when memory is short. Under the present lines the slot keeps its previous address and the error has no figures. Under the new lines the slot is null and the message names 100000002 bytes and 50000000 characters. With "abc" and enough memory, both versions end with the slot pointing at an eight-byte copy, terminator included; the only difference is that the slot is briefly null on the way. A null string still yields IntPtr.Zero and a null slot. It allocates nothing, so the handler can read _from_object.Length safely. A null _to_object still raises NullReferenceException, only now before any allocation.

A test should pin down the ordinary cases first: a slot preset to a non-null value ends up pointing at the right characters for "abc", and becomes null for a null string. A null _to_object should still throw NullReferenceException. The allocation failure is hard to provoke reliably, so that path probably has to be checked by reading or in a memory-limited process. The opening comment and the constructor's summary describe what the slot receives, so both should also state what it holds after a failure.

@@ -2,6 +2,7 @@
  * Context nodes that own unmanaged string buffers passed to native code and release them when
  * disposed. WideCharContextNode copies a managed string into unmanaged UTF-16 memory and writes
  * that address into the caller's pointer slot, so the pointer stays usable only until Dispose.
+ * When the copy cannot be allocated, the slot holds null and the exception states the size.
  * Both classes release the same way whether or not they are disposing, and Dispose then suppresses
  * finalization.
  */
@@ -57,12 +58,37 @@
 
             /// <summary>
             /// Marshal.StringToHGlobalUni returns IntPtr.Zero for a null string, so the caller's
-            /// slot then receives a null pointer.
+            /// slot then receives a null pointer. The slot is cleared before anything is allocated:
+            /// a bad slot address faults while there is no buffer to leak, and a failed copy leaves
+            /// null in the slot.
             /// </summary>
+            /// <exception cref="OutOfMemoryException">
+            /// The unmanaged copy of the string could not be allocated.
+            /// </exception>
             public WideCharContextNode(char** _to_object, string _from_object)
             {
-                _ip = Marshal.StringToHGlobalUni( _from_object );
+                *(_to_object) = null;
+                _ip = CopyToUnmanaged( _from_object );
                 *(_to_object) = (char*)( _ip.ToPointer() );
+            }
+
+            /// <summary>
+            /// Copies the string and, when the allocation fails, reports how much was asked for.
+            /// </summary>
+            private static IntPtr CopyToUnmanaged(string _from_object)
+            {
+                try
+                {
+                    return Marshal.StringToHGlobalUni( _from_object );
+                }
+                catch( OutOfMemoryException e )
+                {
+                    // A null string allocates nothing, so _from_object is not null here.
+                    long bytes = ( (long)_from_object.Length + 1 ) * sizeof( char );
+                    throw new OutOfMemoryException(
+                        string.Format( "Could not allocate {0} bytes of unmanaged memory for a string of {1} characters.", bytes, _from_object.Length ),
+                        e );
+                }
             }
 
             private void Close()
